A session key is handed out until the very end of its lifetime, so a request that starts just before expiry can reach the server with a dead key. Keys should be renewed a little early, while short-lived keys still stay cached for most of their lifetime.

After a successful login the holder reads the key, works out its lifetime, and sets SessionValidTime to DateTime.Now plus the whole of that lifetime. That sum is taken only once the response is back, whereas the server probably starts counting when it issues the key. The cached key can therefore look valid here slightly longer than it does there. Even with perfectly matched clocks, a caller given the key in its last second still has to send its own request, and the key may lapse on the way. The application builds separate holders for the PosApiV2, Offliner and PosSettings clients, so each of them has this window.

The simplest remedy is to store an earlier SessionValidTime. It is already the one value that records how long the key is good for, so I leave the lifetime lookup alone and apply the margin where the moment is stored. I considered a flat thirty seconds, but a key that lives for twenty seconds would then be stale as soon as it was stored, and every call would log in again. Taking the smaller of a tenth of the lifetime and thirty seconds avoids that and needs no new setting.

With a lifetime of 00:30:00, the present code keeps the key for the full thirty minutes; the new code keeps it for twenty-nine and a half. With 00:01:00, sixty seconds become fifty-four. The ten-minute default becomes nine and a half minutes. The cap takes over at five minutes, where a tenth is exactly thirty seconds. A zero lifetime gives a zero margin, and a negative one still ends in the past, so neither becomes valid by accident.

The visible cost is slightly more frequent logins, and if the auth endpoint is down, the failure surfaces up to thirty seconds sooner than it does now. I accept that in exchange for not sending keys about to lapse. The opening comment says the key is returned while unexpired, which stops being accurate, so it has to change too. Tests should pin the stored moment for a long lifetime, a short one and the five-minute boundary, allowing some tolerance because the code reads DateTime.Now directly.

@@ -1,9 +1,10 @@
 /*
  * Obtains and caches a session key from the POS auth endpoint by posting the current credentials
  * as JSON, tagged with the target API name and the credentials' schema. GetSessionKey returns the
- * cached key while it is unexpired. Otherwise it renews the key under a lock, checking again first
- * so concurrent callers make only one request. The key's lifetime comes from a response header and
- * falls back to ten minutes. ResetSessionKey discards the key so the next call logs in again.
+ * cached key until shortly before it expires. After that it renews the key under a lock, checking
+ * again first so concurrent callers make only one request. The key's lifetime comes from a response
+ * header and falls back to ten minutes. ResetSessionKey discards the key so the next call logs in
+ * again.
  * Instances are built only through CreateFor, which fixes the API name.
  */
 using System;
@@ -72,6 +73,11 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly TimeSpan defaultSessionLifeTime = TimeSpan.FromMinutes(10);
         /// <summary>
+        /// Longest time before expiry at which the key is renewed. Keys that live less than five
+        /// minutes use a tenth of their lifetime instead.
+        /// </summary>
+        private readonly TimeSpan maxRenewalMargin = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// MinValue forces a fetch on first use.
         /// </summary>
         private DateTime SessionValidTime { get; set; } = DateTime.MinValue;
@@ -122,7 +128,10 @@
                     // parses a JSON string.
                     sessionKey = response.GetStringContentOrNull();
                     var lifeTime = GetSessionLifeTime(response);
-                    SessionValidTime = DateTime.Now + lifeTime;
+                    // Stops using the key a little early, so that a request sent with it does not
+                    // arrive after the server has expired it.
+                    var renewalMargin = TimeSpan.FromTicks(Math.Min(lifeTime.Ticks / 10, maxRenewalMargin.Ticks));
+                    SessionValidTime = DateTime.Now + lifeTime - renewalMargin;
                     log.Debug($"Session key renewed at {sw.ElapsedMilliseconds} ms.");
                     return sessionKey;
                 }
